An upload that does not say what type of file it carries fails before anything is sent, because a blank content type cannot be turned into a header. This happens in both multipart layouts, even when the file name makes the type obvious. When the content type is missing or blank, the upload should go out with a type that suits the file name's extension, or with the generic binary type if the extension is unknown or absent. A type that the request does supply must still be used as given, and a malformed one must still be refused.

Both multipart layouts prepare the file part in the same way. They wrap the bytes from GetFile in a ByteArrayContent and then assign ContentType from new MediaTypeHeaderValue(request.ContentType). That constructor accepts only a well-formed media type. A null or empty string gives an ArgumentException and a string of spaces gives a FormatException. The request therefore has to carry a valid type, and an upload without one stops while the body is still being put together.

That is a harsh outcome for a detail the request can usually answer itself. The same request holds NameFile, which both layouts already send as the file name, and for a photo or a PDF its extension is enough to pick a sensible type. BaseBackOfficeComService calls SendFileAsync in two places with a request it has prepared. Whether each of those requests always has a content type still has to be checked, but a picked file with no known type is probably an ordinary case on a mobile device.

Take a request with ContentType empty and NameFile "photo.JPG". Under the present lines the MediaTypeHeaderValue constructor throws, the file part is never added, and according to the comment at the top of the file the caller sees a GMException. With the new lines the blank type is noticed, ".JPG" is looked up without regard to case, and the part goes out as image/jpeg. With NameFile "export.xyz" and the same blank type, the lookup finds nothing and the part goes out as application/octet-stream instead of failing.

I want the fallback to apply only when the type is blank. If a request says image/png for a file called "scan.pdf", the caller has made a choice, and the extension is weaker evidence than that. So a supplied type reaches the MediaTypeHeaderValue constructor exactly as it does today. A value such as "jpg", which has no slash, is still rejected there with a FormatException. Quietly replacing it would hide a mistake in the calling code.

The two layouts differ in how they name the part: MM sets a ContentDisposition by hand, while MX passes quoted names to content.Add. They do not differ in how they build the bytes and the type. I put that common portion in CreateFileContent and leave the naming where it is. Repeating the fallback in each method would work too, but the two copies could drift, and then the same file would be described differently depending on the layout. CreateFileContent still reads the bytes before it sets the type, so a failing GetFile comes first, as it does now.

The simplest alternative is to send application/octet-stream whenever the type is blank. It would remove the failure, but it throws away what the file name already tells us, and a receiver that decides how to show an attachment from its type would probably treat a photo as an opaque download. Another option is to leave the header off. That leaves the receiver guessing, and I cannot say how it would treat a file part with no type. A short table with a generic fallback covers the common attachments and always sends something valid.

I keep the table as a private dictionary beside the other header constants, with StringComparer.OrdinalIgnoreCase, because upper-case extensions are common in camera file names. It holds images, PDF, plain text, CSV and the usual office documents. I see no reason to aim for completeness, since an extension that is not in it still gets a valid type. The standard library's web-side type mappings would bring a dependency these lines do not otherwise need.

The file name has its own edge cases. Path.GetExtension returns null for a null name and an empty string for a name without an extension or one that ends in a dot, so I test for both before the lookup, since a dictionary refuses a null key. All of these give application/octet-stream. On some older runtimes GetExtension also rejects names that contain characters illegal in a path. Such an upload with a blank type would still fail, as it does today, and one with a supplied type never reaches that call.

The wire layout does not move for requests that succeed today. The value comes from the request, and the form names, file names and quoting around the part are untouched. I also do not write the chosen type back into the request, so a caller that reuses the object finds it as it was. Two comments need to follow the code, because both say that the file part's type is simply the request's. The comment at the top should mention the fallback as well, since it applies to both layouts.

A test should capture the multipart content handed to the HTTP client service and read the file part's ContentType, once per layout. The useful cases are a blank type with "photo.JPG" giving image/jpeg, a blank type with "export.xyz" and with no extension giving application/octet-stream, and image/png with "scan.pdf" staying image/png. One more should pin down that "jpg" as a type is still refused, so that the fallback never grows into a correction of bad input.

@@ -5,8 +5,11 @@
  * error service, logged, and rethrown as GMException, so callers only ever see that one type. POST
  * and upload dispatch on Product. All POST variants end in the same JSON post. Uploads have two
  * wire layouts: MM, used for GDema and unmatched products, and MX, used for GMaoPlus and Orion.
+ * In both layouts a file sent without a content type gets one from its file name extension.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +43,29 @@
         /// Disposition type that the MM upload sets by hand on each of its parts.
         /// </summary>
         private static readonly string HeaderValue_Formdata = "form-data";
+        /// <summary>
+        /// Media type of an uploaded file when neither the request nor the file name tells it.
+        /// </summary>
+        private static readonly string MediaType_Default = "application/octet-stream";
+        /// <summary>
+        /// Media types of the usual attachments by file name extension, whatever its case.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
 
         #endregion
 
@@ -248,10 +274,9 @@
                     jsonContent.Headers.ContentDisposition = new ContentDispositionHeaderValue(HeaderValue_Formdata) { Name = "data" };
                     content.Add(jsonContent);
 
-                    // The file bytes come from GetFile; the part carries the request's content
-                    // type, form name FormFileName and file name NameFile.
-                    var contentFile = new ByteArrayContent(request.GetFile());
-                    contentFile.Headers.ContentType = new MediaTypeHeaderValue(request.ContentType);
+                    // CreateFileContent supplies the file bytes and their content type; the part
+                    // carries form name FormFileName and file name NameFile.
+                    var contentFile = CreateFileContent(request);
                     contentFile.Headers.ContentDisposition = new ContentDispositionHeaderValue(HeaderValue_Formdata)
                     { FileName = request.NameFile, Name = request.FormFileName };
                     content.Add(contentFile);
@@ -304,11 +329,10 @@
                         content.Add(new StringContent(dateStr), string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                         "\"{0}\"", request.FileDateName));
                     }
-                    ByteArrayContent contentFile = new ByteArrayContent(request.GetFile());
-                    contentFile.Headers.ContentType = new MediaTypeHeaderValue(request.ContentType);
+                    ByteArrayContent contentFile = CreateFileContent(request);
                     // The file part gets FormFileName as its form name and NameFile as its file
                     // name, each wrapped in double quotes like the other field names; its content
-                    // type comes from the request.
+                    // type is set by CreateFileContent.
                     content.Add(contentFile,
                         string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             "\"{0}\"", request.FormFileName),
@@ -334,6 +358,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file part shared by the MM and MX uploads, with its bytes and content type;
+        /// the form name and file name are left to each layout.
+        /// </summary>
+        private static ByteArrayContent CreateFileContent(SendFileRequest request)
+        {
+            var contentFile = new ByteArrayContent(request.GetFile());
+            contentFile.Headers.ContentType = new MediaTypeHeaderValue(GetFileMediaType(request));
+            return contentFile;
+        }
+
+        /// <summary>
+        /// The request's own content type always wins, even over a different extension; only a
+        /// blank one is replaced, from the extension of NameFile or else by the default type.
+        /// </summary>
+        private static string GetFileMediaType(SendFileRequest request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.ContentType))
+                return request.ContentType;
+
+            string extension = Path.GetExtension(request.NameFile);
+            string mediaType;
+            if (!string.IsNullOrEmpty(extension) && MediaTypesByExtension.TryGetValue(extension, out mediaType))
+                return mediaType;
+            return MediaType_Default;
+        }
+
         async Task<SendFileResult> SendFileAsyncOM(
         Uri url,
         SendFileRequest request)
